The property list's table builder spells out the rule for the unit text and unit key separately for measurements, calculations and application results, and it works out row positions by adding the loop counters of earlier groups. A change to the unit rule has to be made identically in three places, and a new or moved group means reworking the index sums of the others. We want that rule stated once and each group independent of the ones before it. The displayed table must stay exactly the same: same rows, order, texts, keys and empty columns.

The method that builds the table does three things for each of its groups: it writes ID, name and type, it decides whether the item has a unit, and it writes the unit text and unit key. The first two really differ between groups. The third does not, yet it is written out in full each time, with only the array name and the row index changed. That repetition is what I want to remove.

The shared rule is small but easy to get half right. If UnitMultiplier equals 0, column 3 gets the result of GetUnit and column 6 gets the unit type ID as invariant text. Otherwise the multiplier is concatenated in front of both. If the item has no unit, column 3 is an empty string and column 6 is "0". Someone who changes how the multiplier is joined must find three copies and keep columns 3 and 6 in step in each, and the compiler says nothing if one is missed.

The second awkwardness is the row position. Measurements use pos, calculations use pos+calcpos, and application results use pos+calcpos+i. Both pos and calcpos must outlive their loops because their final values serve as offsets. It works, but each group carries the history of the groups before it, and a fourth group would need another surviving counter and a longer sum on every assignment.

I replace the sums with a single variable, row, meaning the next free row. Each loop has its own local i for the source array and advances row together with i. A group that is hidden or empty simply does not advance it, so the next group starts in the right place without knowing why. The rule that application results follow directly after measurements when calculations are hidden then comes for free instead of depending on calcpos staying 0.

For the unit columns I add FillUnit, which takes the table, the row, the multiplier text, the unit text and the unit key, and FillNoUnit, which writes the empty text and the "0" key. The decision whether an item has a unit stays in each loop, because the conditions are truly different: measurements test RefUnitTypeId > 0, calculations test for the ifthenelse type, and application results test for the Boolean type. Folding those into one condition would alter what is shown, for instance for a calculation whose unit type ID is 0, which today still goes through GetUnit.

I considered handing the item itself to one common method, but Measurement, Calculation and ApplicationResult are used here as three separate types, and whether they share a base with these members would still have to be checked. I also considered passing the raw multiplier and unit type ID. That would commit the helper to their declared types, which is an assumption this change does not need. Passing strings avoids it: every value that reaches the table is text already.

So each caller turns the multiplier into text, or passes null when it equals 0. Concatenating a value with a string uses that value's own ToString, so calling ToString() explicitly gives the same prefix as before. I deliberately leave out a culture argument there, because the present concatenation has none, and adding one could change the text for some value types. The ID and unit key keep their explicit m_Ci.

The null needs care. A plain multiplier + unit would turn a null unit text into an empty string, whereas today a zero multiplier copies whatever GetUnit returns straight into the cell. FillUnit therefore checks for null and assigns the unit text untouched in that case. GetUnit probably never returns null, but keeping the distinction costs one conditional and means I do not have to rely on that.

Take a measurement with a unit type ID of 5, a unit text of "V" and a multiplier whose text is "k". The present lines enter the non-zero branch and write "kV" to column 3 and "k5" to column 6. Under the new lines FillUnit receives "k", "V" and "5" and writes the same two values. With a multiplier of 0 the present lines give "V" and "5"; the new ones pass null and store "V" and "5" as they are. With a unit type ID of 0, both versions give an empty text and "0", and GetUnit is not called.

For positions, take a measurement count of 2 and a calculation count of 1, with calculations shown. The counts are last indexes, so today pos ends at 3 and the calculations land on rows 3+0 and 3+1. With the new counter, row is 3 after the measurements, and the calculations take rows 3 and 4, leaving row at 5 for any application results. If calculations are hidden, calcpos stays 0 today and application results start at row 3; with the counter, row is still 3 at that point, so they start there as well.

The empty groups deserve the same check. A count of -1 means none, and the guards on each group remain, so such a group writes nothing and leaves row where it is. The expression that sizes the table also keeps its three terms, so the number of rows written still equals the number allocated for each combination of the two flags.

While these lines are being rewritten, I give the column numbers names. The literals 0, 1, 2, 3, 6 and the width 7 currently get their meaning only from a comment above the allocation. With named constants that explanation moves next to the definitions, and the comment can shrink to the worked row example. Columns 4 and 5 get no names, because nothing is written to them here and they must stay null; a short remark says so.

Nothing changes for callers. The view calls OnViewReady and ShowApplicationResults(allowARs, allowCalcs), and both keep their signatures and effects. The constants and the two helpers are private, and the table reaches UpdateAllMeasurementList in the same shape. The view presumably reads it by column position, which is one more reason to leave the numbering alone.

A test should pin the table handed to a fake view rather than the helpers. It should cover all four flag combinations with at least one item per group, plus a project whose measurement count is -1 so that the calculations begin at row 0. For units it should include a zero multiplier, a non-zero multiplier and a unitless item in every group, and check that columns 4 and 5 are null. The same expectations should hold for the present code, which makes them a fair guard for this rewrite.

@@ -36,6 +36,17 @@
         /// </summary>
         private static CultureInfo m_Ci = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Column positions in the table handed to the view. Columns 4 and 5 are not filled here
+        /// and stay null.
+        /// </summary>
+        private const int ColumnId = 0;
+        private const int ColumnName = 1;
+        private const int ColumnType = 2;
+        private const int ColumnUnit = 3;
+        private const int ColumnUnitKey = 6;
+        private const int ColumnCount = 7;
+
         [ServiceDependency, SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "CAB")]
         public IProjectService ProjectService
         {
@@ -120,84 +131,64 @@
             Calculation[] calc = cd.Calculations;
             ApplicationResult[] ar = cd.ApplicationResults;
 
-            int pos = 0;
+            // Next free row of the table. Each group writes at this row and moves it on, so no group
+            // needs to know which groups come before it.
+            int row = 0;
             // Each shown group adds its count plus one rows. Example: measurement count 2 and
             // calculation count 1, with calculations shown and application results hidden, give 3
-            // + 2 = 5 rows: rows 0 to 2 hold measurements and rows 3 to 4 hold calculations. Of
-            // the seven columns, this method fills 0 (ID), 1 (name), 2 (type), 3 (unit text) and 6
-            // (unit key); the rest stay null.
+            // + 2 = 5 rows: rows 0 to 2 hold measurements and rows 3 to 4 hold calculations.
             string[,] itemArray = new string[cd.NoMeasurements + 1
                 + (m_ShowCalculatedObjects ? cd.NoCalculations + 1 : 0)
-                + (m_ShowApplicationResults ? cd.NoApplicationResults + 1 : 0), 7];
+                + (m_ShowApplicationResults ? cd.NoApplicationResults + 1 : 0), ColumnCount];
 
             // measurements
             if (cd.NoMeasurements > -1)
             {
-                // pos is declared outside the loop because its final value, the number of
-                // measurement rows, is where calculations start; with no measurements it stays 0.
-                for (; pos <= cd.NoMeasurements; pos++)
+                for (int i = 0; i <= cd.NoMeasurements; i++, row++)
                 {
-                    itemArray[pos, 0] = m[pos].ID.ToString(m_Ci);
-                    itemArray[pos, 1] = m[pos].Name;
-                    itemArray[pos, 2] = m[pos].Type.ToString();
-
-                    // A unit type ID of zero or less means no unit, so the unit text is empty and
-                    // the key is "0".
-                    if (m[pos].RefUnitTypeId > 0)
-                    {
-                        if (m[pos].UnitMultiplier == 0)
-                        {
-                            itemArray[pos, 3] = cd.UT.GetUnit(m[pos].RefUnitTypeId);
-                            itemArray[pos, 6] = m[pos].RefUnitTypeId.ToString(m_Ci);
-                        }
-                        else
-                        {
-                            // With a non-zero multiplier, the multiplier's text is concatenated in
-                            // front of both the unit text and the key.
-                            itemArray[pos, 3] = m[pos].UnitMultiplier + cd.UT.GetUnit(m[pos].RefUnitTypeId);
-                            itemArray[pos, 6] = m[pos].UnitMultiplier + m[pos].RefUnitTypeId.ToString(m_Ci);
-                        }
+                    itemArray[row, ColumnId] = m[i].ID.ToString(m_Ci);
+                    itemArray[row, ColumnName] = m[i].Name;
+                    itemArray[row, ColumnType] = m[i].Type.ToString();
+
+                    // A unit type ID of zero or less means no unit.
+                    if (m[i].RefUnitTypeId > 0)
+                    {
+                        FillUnit(itemArray, row,
+                            m[i].UnitMultiplier == 0 ? null : m[i].UnitMultiplier.ToString(),
+                            cd.UT.GetUnit(m[i].RefUnitTypeId),
+                            m[i].RefUnitTypeId.ToString(m_Ci));
                     }
                     else
                     {
-                        itemArray[pos, 3] = "";
-                        itemArray[pos, 6] = "0";
+                        FillNoUnit(itemArray, row);
                     }
                 }
             }
 
             // calculations
-            int calcpos = 0;
-            // When calculations are hidden, calcpos stays 0, so application results follow
+            // When calculations are hidden, row does not move, so application results follow
             // directly after the measurements.
             if (cd.NoCalculations > -1 && m_ShowCalculatedObjects == true)
             {
-                for (; calcpos <= cd.NoCalculations ; calcpos++)
+                for (int i = 0; i <= cd.NoCalculations; i++, row++)
                 {
-                    itemArray[pos+calcpos, 0] = calc[calcpos].ID.ToString(m_Ci);
-                    itemArray[pos+calcpos, 1] = calc[calcpos].Name;
+                    itemArray[row, ColumnId] = calc[i].ID.ToString(m_Ci);
+                    itemArray[row, ColumnName] = calc[i].Name;
                     // Type text for calculations and application results comes from the shared
                     // helper, while measurements use the enum's own ToString.
-                    itemArray[pos+calcpos, 2] = Common.Helper.Helper.getName(calc[calcpos].Type);
-
-                    if (calc[calcpos].Type != Calculation.CTypes.ifthenelse)
-                    {
-                        if (calc[calcpos].UnitMultiplier == 0)
-                        {
-                            itemArray[pos+calcpos, 3] = cd.UT.GetUnit(calc[calcpos].RefUnitTypeId);
-                            itemArray[pos+calcpos, 6] = calc[calcpos].RefUnitTypeId.ToString(m_Ci);
-                        }
-                        else
-                        {
-                            itemArray[pos+calcpos, 3] = calc[calcpos].UnitMultiplier + cd.UT.GetUnit(calc[calcpos].RefUnitTypeId);
-                            itemArray[pos+calcpos, 6] = calc[calcpos].UnitMultiplier + calc[calcpos].RefUnitTypeId.ToString(m_Ci);
-                        }
+                    itemArray[row, ColumnType] = Common.Helper.Helper.getName(calc[i].Type);
+
+                    if (calc[i].Type != Calculation.CTypes.ifthenelse)
+                    {
+                        FillUnit(itemArray, row,
+                            calc[i].UnitMultiplier == 0 ? null : calc[i].UnitMultiplier.ToString(),
+                            cd.UT.GetUnit(calc[i].RefUnitTypeId),
+                            calc[i].RefUnitTypeId.ToString(m_Ci));
                     }
                     else
                     {
                         // only false and true allowed as result: refUnitType = 0
-                        itemArray[pos+calcpos, 3] = "";
-                        itemArray[pos+calcpos, 6] = "0";
+                        FillNoUnit(itemArray, row);
                     }
 
                 }
@@ -206,31 +197,22 @@
             // application results
             if (cd.NoApplicationResults > -1 && m_ShowApplicationResults == true)
             {
-                for (int i = 0; i <= cd.NoApplicationResults; i++)
+                for (int i = 0; i <= cd.NoApplicationResults; i++, row++)
                 {
-                    // Rows for application results start at pos + calcpos, after every row filled
-                    // above.
-                    itemArray[pos+calcpos+i, 0] = ar[i].ID.ToString(m_Ci);
-                    itemArray[pos+calcpos+i, 1] = ar[i].Name;
-                    itemArray[pos+calcpos+i, 2] = Common.Helper.Helper.getName(ar[i].AType);
+                    itemArray[row, ColumnId] = ar[i].ID.ToString(m_Ci);
+                    itemArray[row, ColumnName] = ar[i].Name;
+                    itemArray[row, ColumnType] = Common.Helper.Helper.getName(ar[i].AType);
 
                     if (ar[i].AType != ApplicationResult.ATypes.Boolean)
                     {
-                        if (ar[i].UnitMultiplier == 0)
-                        {
-                            itemArray[pos+calcpos+i, 3] = cd.UT.GetUnit(ar[i].RefUnitTypeId);
-                            itemArray[pos+calcpos+i, 6] = ar[i].RefUnitTypeId.ToString(m_Ci);
-                        }
-                        else
-                        {
-                            itemArray[pos+calcpos+i, 3] = ar[i].UnitMultiplier + cd.UT.GetUnit(ar[i].RefUnitTypeId);
-                            itemArray[pos+calcpos+i, 6] = ar[i].UnitMultiplier + ar[i].RefUnitTypeId.ToString(m_Ci);
-                        }
+                        FillUnit(itemArray, row,
+                            ar[i].UnitMultiplier == 0 ? null : ar[i].UnitMultiplier.ToString(),
+                            cd.UT.GetUnit(ar[i].RefUnitTypeId),
+                            ar[i].RefUnitTypeId.ToString(m_Ci));
                     }
                     else
                     {
-                        itemArray[pos+calcpos+i, 3] = "";
-                        itemArray[pos+calcpos+i, 6] = "0";
+                        FillNoUnit(itemArray, row);
                     }
                 }
             }
@@ -239,5 +221,24 @@
             View.UpdateAllMeasurementList(itemArray);
         }
 
+        /// <summary>
+        /// Writes the unit text and unit key of one row. The multiplier's text is put in front of
+        /// both; a multiplier of null means none, and both are then stored as they are.
+        /// </summary>
+        private static void FillUnit(string[,] itemArray, int row, string multiplier, string unit, string unitKey)
+        {
+            itemArray[row, ColumnUnit] = multiplier == null ? unit : multiplier + unit;
+            itemArray[row, ColumnUnitKey] = multiplier == null ? unitKey : multiplier + unitKey;
+        }
+
+        /// <summary>
+        /// Marks one row as having no unit: the unit text is empty and the key is "0".
+        /// </summary>
+        private static void FillNoUnit(string[,] itemArray, int row)
+        {
+            itemArray[row, ColumnUnit] = "";
+            itemArray[row, ColumnUnitKey] = "0";
+        }
+
     }
 }
